When a user confirms an edit dialog with several required inputs empty, the blank-input check names only the first one. The user fixes it, confirms again and is told about the next, one message box at a time, and nothing on the form shows which inputs are still missing.

The check should report every blank input in one message and visibly mark each one on the form. A mark should go away once its input is filled in, and should not linger when the dialog becomes read-only. Existing dialogs should benefit without changes, and a single blank input should read as it does today.

InvalidInput walks the list it is given and, at the first control whose Text is null, empty or whitespace, sets DialogResult to None, shows that control's Tag followed by 不能为空, focuses the control and returns false. That return sits inside the loop, so nothing after the first blank control is ever examined. The cause of the one-at-a-time experience is simply that early exit.

Take a list of three controls with the tags 名称, 电话 and 地址, where the first and third are empty. Today the first confirm shows 名称不能为空 and stops. The user fills in the name, confirms again, and only then sees 地址不能为空. With the new loop the first confirm shows both sentences, one per line, marks both controls and focuses the first. If only 地址 is empty, the message is 地址不能为空 under both versions and the focus lands on the same control, so the common single-blank case does not shift.

The dialogs that derive from this class already hand over several controls at once: the contract continuation dialog passes two dates and a print date, and the dissolve dialog passes a date and a content field. They only look at the boolean, so I keep the signature, the return values and the DialogResult reset as they are. The fuller message and the marks then reach them with no work on their side.

For the marks I use the WinForms ErrorProvider, because the file already imports System.Windows.Forms and the list is typed as plain Control. The DevExpress editors probably offer an error text of their own, but relying on it would mean casting each entry and deciding what to do with anything that is not such an editor. ErrorProvider accepts any Control. Its tooltip carries the same sentence as the message box, so a mark still explains itself after the box is closed. I turn blinking off, since several icons flashing together would distract more than help.

The provider goes into the components container that InitializeComponent creates, so the existing Dispose path releases it with no extra bookkeeping. What does need care is the TextChanged subscription on each marked control. I clear the marks just before the container is disposed, so that no late text change can reach a provider that is already gone. Clearing an empty set does nothing, so a repeated Dispose is harmless.

A mark has to disappear when its reason does. Each marked control gets a TextChanged handler that removes the mark once the text is no longer blank. Typing only spaces leaves it in place, because the handler uses the same IsNullOrWhiteSpace test as the check. Every call to InvalidInput also starts by clearing whatever the previous call left, which covers an editor that changes its value without raising TextChanged. I expect the date editors do raise it, but that is worth checking by hand. The clearing happens before the list is tested for null, so a null list does not leave old marks standing either.

The read-only branch of EditType disables the inputs, and a mark asking the user to fill in something they can no longer edit would be misleading. I therefore clear the marks there, right before SetEnabled. If a subclass sets EditType before any check has run, the set of marked controls is empty and the call has no effect.

Two details in the collecting loop deserve attention. A control without a Tag yields the bare 不能为空, and several of those would repeat the same line, so a sentence goes into the message only once while every control still gets its own mark. A control that appears twice in the list must not be subscribed twice, so the marking step skips one that is already marked. I also hold the first blank control in a local variable instead of reading it back from the marked set after the message box, because a text change while the box is open could have taken it out of that set.

I considered keeping the early return and only adding a mark for that one control. It would be smaller, but it leaves the repeated confirm cycle untouched, which is the real complaint against the present behaviour. Dropping the message box in favour of marks alone would go too far the other way: users would lose the explicit sentence they get now, and an icon next to a tightly placed editor may be partly covered.

A test should pin down that two blank controls among three give one message with two lines in list order, that focus goes to the first, and that the result is false with DialogResult None. It should also confirm that a single blank gives exactly the old sentence, that an empty list still returns true, that filling one marked control clears only its own mark, and that switching to ReadOnly or ReadOnlyShare clears them all.

@@ -1,6 +1,8 @@
 /*
  * Adds to BaseDialog a read-only mode and a blank-input check for edit dialogs.
+ * The check reports all blank inputs at once and marks each of them on the form.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.XtraEditors;
@@ -20,6 +22,10 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        // Shows the icon beside each blank input; _blankControls holds the inputs marked now.
+        private ErrorProvider _blankMarks;
+        private readonly List<Control> _blankControls = new List<Control>();
+
         [Browsable(false)]
         protected virtual PellelorFormEditType EditType
         {
@@ -31,6 +37,8 @@
                 if (value == PellelorFormEditType.ReadOnly || value == PellelorFormEditType.ReadOnlyShare)
                 {
                     // 只读时，所有输入控件不可输入
+                    // 未填标记也一并清除
+                    ClearBlankMarks();
                     SetEnabled(Controls, false);
                 }
                 _editType = value;
@@ -43,24 +51,38 @@
         }
 
         /// <summary>
-        /// Returns false at the first control whose Text is null, empty or whitespace. It shows
-        /// that control's Tag plus 不能为空 (Tag 名称 gives 名称不能为空), focuses the control, and sets
-        /// DialogResult None to keep the dialog open. An empty list returns true and a null list
-        /// returns false.
+        /// Returns false if any control's Text is null, empty or whitespace. It marks every such
+        /// control, shows one message with a line per control made of its Tag plus 不能为空 (Tag 名称
+        /// gives 名称不能为空), focuses the first one, and sets DialogResult None to keep the dialog
+        /// open. Marks of an earlier call are cleared first. An empty list returns true and a null
+        /// list returns false.
         /// </summary>
         protected bool InvalidInput(List<Control> list)
         {
+            ClearBlankMarks();
             if (list != null)
             {
+                Control firstBlank = null;
+                var messages = new List<string>();
                 foreach (var control in list)
                 {
                     if (string.IsNullOrWhiteSpace(control.Text))
                     {
-                        DialogResult = DialogResult.None;
-                        ShowMessage(control.Tag?.ToString() + "不能为空", MessageBoxIcon.Asterisk);
-                        control.Focus();
-                        return false;
+                        var message = control.Tag?.ToString() + "不能为空";
+                        if (!messages.Contains(message))
+                        {
+                            messages.Add(message);
+                        }
+                        MarkBlank(control, message);
+                        firstBlank = firstBlank ?? control;
                     }
+                }
+                if (firstBlank != null)
+                {
+                    DialogResult = DialogResult.None;
+                    ShowMessage(string.Join(Environment.NewLine, messages), MessageBoxIcon.Asterisk);
+                    firstBlank.Focus();
+                    return false;
                 }
                 return true;
             }
@@ -72,10 +94,47 @@
             }
         }
 
+        private void MarkBlank(Control control, string message)
+        {
+            if (_blankControls.Contains(control))
+            {
+                return;
+            }
+            _blankControls.Add(control);
+            _blankMarks.SetError(control, message);
+            control.TextChanged += BlankControl_TextChanged;
+        }
+
+        private void UnmarkBlank(Control control)
+        {
+            control.TextChanged -= BlankControl_TextChanged;
+            _blankMarks.SetError(control, string.Empty);
+            _blankControls.Remove(control);
+        }
+
+        private void ClearBlankMarks()
+        {
+            // UnmarkBlank changes the list, so walk a copy.
+            foreach (var control in _blankControls.ToArray())
+            {
+                UnmarkBlank(control);
+            }
+        }
+
+        private void BlankControl_TextChanged(object sender, EventArgs e)
+        {
+            var control = (Control)sender;
+            if (!string.IsNullOrWhiteSpace(control.Text))
+            {
+                UnmarkBlank(control);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
+                ClearBlankMarks();
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -84,6 +143,8 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            _blankMarks = new ErrorProvider(components);
+            _blankMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
         }
     }
 }
